The rule that decides which class a packed config is read as is hard to follow. It is spelled out twice, once for the update package and once for the built-in one, and it tests a name prefix by searching for a position. The comment on the definition table also says that undefined configs are not loaded, which contradicts that rule. The lookup from type back to entry is similarly roundabout. Please make the name and type mapping read plainly and be stated once, with an accurate comment. Every name must keep its present type, and lookups must return what they return today.

When a packed config is read, its JSON text has to be turned into an object of some class. The present code asks s_ConfigDefines for the class first, and if the name is not registered it falls back on the shape of the name: FuBenStageMapToolsData for names that begin with "FuBen", SceneConfig for everything else. That rule is sound and I do not want to alter it. What bothers me is how it is written and how many times.

The prefix test is configName.IndexOf("FuBen", StringComparison.Ordinal) == 0. It asks where the text occurs and then checks whether that place happens to be the start. A reader has to translate this back into "does the name start with FuBen", and it is easy to misread as a containment test, or to break by changing the comparison to >= 0. The comment beside the first copy even works through index 0 and index 4 to explain the line, which is a fair sign that the line does not explain itself. StartsWith with the same StringComparison.Ordinal says it directly.

The second weakness is that the same block exists for both the update package and the built-in package. A comment at the second copy promises that both sources give a name the same type, but nothing enforces it. If someone adds a second prefix to one copy only, an entry could get one class from the update package and another from the built-in data. Rewriting the expression in both places would fix the wording and leave that trap, so I prefer a small private static method, ResolveConfigType, that owns the whole decision and is called from both places.

I stop at the type decision. It is tempting to pull the surrounding parsing into shared code as well, since the JsonUtility.FromJson call is also the same in both places. But the two sources probably differ in how they treat names that are already cached, and merging them would mean proving that each difference survives. The class choice has no such differences: it depends on the name and on s_ConfigDefines and nothing else, so it can move without touching the flow around it.

Taking unregistered names as examples, "FuBen_01" gives index 0 under the present lines and becomes FuBenStageMapToolsData; under the new lines StartsWith is true and the class is the same. "Map_FuBen" gives index 4 today, which is not 0, so it becomes SceneConfig; StartsWith is false and it is still SceneConfig. The only thing that changes is that nobody needs to think about the 4.

The edges hold too. A lower-case "fuben_01" does not match today because the comparison is ordinal, and it does not match afterwards for the same reason. The bare name "FuBen" matches in both forms, and an empty name matches in neither. A registered name never reaches the prefix test, because the table is consulted first in both versions, so a registered name that happened to begin with "FuBen" would keep its registered class. The call also stays inside the same try block as the lines it replaces, so anything thrown while resolving a type is still handled where it is now.

The comment on s_ConfigDefines needs mending as part of this. It says that only defined configs can be loaded into memory and that an unpacked config must be defined there first or it will not load. The fallback shows otherwise: an undefined name is still given a class and deserialised. Someone trusting that comment could register scene configs needlessly, or look for a missing definition when the real cause is elsewhere. I make it say that undefined names fall back by prefix, and point at the method that holds the rule.

GetConfig(Type) reads the same table in the other direction, and it has its own version of the awkwardness. It compares each lookup with == false and returns null from two separate blocks before finally returning the entry. Both lookups have to succeed for there to be a result, so one condition joined with && states it better. The out variable config is assigned whenever that condition is true, so returning it inside the block compiles without a dummy initial value, and C# short-circuiting means the cache is still not consulted when the type has no name.

The results there are unchanged. Asking for typeof(SceneConfig), which the existing comment says is not listed, fails at TryGetKey and returns null before and after. A registered type whose entry was never loaded passes the first lookup, fails the second, and returns null as well. I keep both facts in the comment, because callers still have to handle null.

For tests, I would pin the class chosen for a registered name, for "FuBen_01", for "Map_FuBen" and for a lower-case variant, ideally feeding the same names through both packages so that the agreement between them is checked. For the reverse lookup, a loaded type, a registered but unloaded type and an unregistered type cover the three outcomes. No public signature moves, so code that reaches configs through ManagerMediator.ConfigManager needs no attention.

@@ -95,8 +95,9 @@
         private readonly IDictionary<string, IData> _loadedData = new Dictionary<string, IData>();
 
         /// <summary>
-        /// 配置定义（有需要的定义才可以加载到内存中）
-        /// <para>解压之后的config要在这里先定义，要不然不会加载</para>
+        /// 配置定义（配置名 与 配置类型 的对应关系）
+        /// <para>解压之后的config优先使用这里定义的类型</para>
+        /// <para>没有在这里定义的config也会加载，类型由名字前缀决定，见 ResolveConfigType</para>
         /// </summary>
         //=====所需要的解压的config 类=====
         public static readonly TwoWayDictionary<string, Type> s_ConfigDefines = new TwoWayDictionary<string, Type>
@@ -157,16 +158,7 @@
                     {
                         try
                         {
-                            Type type;
-                            // Names missing from s_ConfigDefines fall back by prefix. "FuBen_01"
-                            // has "FuBen" at index 0 and becomes FuBenStageMapToolsData, while
-                            // "Map_FuBen" gives index 4 and becomes SceneConfig.
-                            if (!s_ConfigDefines.TryGetValue(configName, out type))
-                            {
-                                type = configName.IndexOf("FuBen", StringComparison.Ordinal) == 0
-                                    ? typeof(FuBenStageMapToolsData)
-                                    : typeof(SceneConfig);
-                            }
+                            Type type = ResolveConfigType(configName);
 
                             var config = UnityEngine.JsonUtility.FromJson(jsonName, type) as IData; //检测，json 是否合法
                             // Null means the deserialised object is not an IData, so the entry is
@@ -222,13 +214,7 @@
                     }
                     try
                     {
-                        Type type;
-                        if (!s_ConfigDefines.TryGetValue(configName, out type))
-                        {
-                            // This is the same fallback as for the update package, so both sources
-                            // give a name the same type.
-                            type = configName.IndexOf("FuBen", StringComparison.Ordinal) == 0 ? typeof(FuBenStageMapToolsData) : typeof(SceneConfig);
-                        }
+                        Type type = ResolveConfigType(configName);
 
                         var config = UnityEngine.JsonUtility.FromJson(jsonName, type) as IData; //检测，json 是否合法
                         if (config == null)
@@ -289,6 +275,26 @@
             // Called after LoadPriority, so any server list name chosen there through
             // PathUtils.SetServerList is already set when the server list path is read.
             LoadArchiveConfig();
+        }
+
+        /// <summary>
+        /// 根据配置名决定配置的类型
+        /// <para>更新包和原始配置都用这里的规则，保证同名配置的类型一致</para>
+        /// </summary>
+        private static Type ResolveConfigType(string configName)
+        {
+            Type type;
+            if (s_ConfigDefines.TryGetValue(configName, out type))
+            {
+                return type;
+            }
+
+            // Names missing from s_ConfigDefines fall back by prefix. "FuBen_01" becomes
+            // FuBenStageMapToolsData, while "Map_FuBen" does not start with "FuBen" and becomes
+            // SceneConfig.
+            return configName.StartsWith("FuBen", StringComparison.Ordinal)
+                ? typeof(FuBenStageMapToolsData)
+                : typeof(SceneConfig);
         }
 
         /// <summary>
@@ -382,22 +388,17 @@
         public IData GetConfig(Type type)
         {
             string name;
+            IData config;
             // Only exact types listed in s_ConfigDefines resolve. The fallback types SceneConfig
             // and FuBenStageMapToolsData are not listed, so they must be fetched by name.
-            if (s_ConfigDefines.TryGetKey(type, out name) == false)
-            {
-                return null;
-            }
-
-            IData config;
-            // A registered type whose entry was never loaded also returns null, so callers of both
+            if (s_ConfigDefines.TryGetKey(type, out name) && _loadedData.TryGetValue(name, out config))
+            {
+                return config;
+            }
+
+            // A registered type whose entry was never loaded also ends here, so callers of both
             // type-based overloads must handle null.
-            if (_loadedData.TryGetValue(name, out config) == false)
-            {
-                return null;
-            }
-
-            return config;
+            return null;
         }
 
         /// <summary>
